The heavy-target self-pull in the harpoon latch can hang. Once the reel starts, it only ends when the target object disappears, the distance cap is reached, Jump is pressed or the player arrives. If terrain or a wall blocks the player, no distance accrues and the state never times out, because a timeout never cuts off an active reel. The reel also keeps going after M2 is released, keeps pulling toward a target that has died but not yet despawned, and leaves full reel speed on the player if the state is interrupted. The reel should always end, and it should follow the button.

The latch state has a self-pull phase that runs only on the authority. At `heavySelfPullHoldCheckSeconds` it decides once whether to reel. That needs a heavy victim that is still present, M2 held and a positive distance cap. After that, `selfPulling` stays true until one of four things happens. The victim reference goes null, `characterMotor` is missing, `selfPullTravelled` reaches `heavySelfPullMaxMeters`, or `inputBank.jump.justPressed` fires. There is also a fifth, implicit stop: the per-tick step from `CombatRules.PullStepSpeed` drops below 1 cm, which is how arrival at the 3.5 m stop distance is detected.

The weak spot is how these stops relate to the exit logic. The final check only calls `outer.SetNextStateToMain()` when `timeout && !selfPulling`, and the shortcut exits are skipped while `selfPulling` is true. The existing comment says so openly: the state can outlast `duration` until the reel stops. That only holds up if the reel is guaranteed to stop, and it is not. `selfPullTravelled` grows by the actual distance the transform moved since `lastPosition`. If the player is pressed against a wall or a ledge lip on the way to a heavy target, each tick moves almost nothing. The distance cap is then never reached. The target is still far away, so the step stays at full speed and the arrival test never fires. The only way out is pressing Jump, and meanwhile the skill state sits at `InterruptPriority.Skill`, holding the body.

Take a concrete case. A 20 m cap at 40 m/s, the target 15 m away, and the player stopped by geometry after 6 m. Today `selfPullTravelled` sits at roughly 6, below 20. `d` stays well above 3.5, so the step stays near full speed. `stop` stays false on every tick, and the state never leaves unless the player jumps.

There are three smaller gaps in the same phase. First, the hold check runs once, so letting go of M2 after the decision changes nothing. That contradicts the intent of "reel while M2 is held". Second, the stop test checks only `!victim`. A body that has died but whose object still exists keeps being reeled toward until the shortcut exit, and that exit cannot run during a reel. Third, the halving of velocity on stop only happens inside FixedUpdate. If something with high enough priority interrupts the state mid-reel, `OnExit` runs with `characterMotor.velocity` still at full reel speed aimed at the target.

I want the reel to be bounded in three independent ways. The first is stall detection. A tick counts as stalled when the distance moved is under a quarter of what the previous tick commanded, that is, under `ReelStallProgressFraction` times `lastReelStep` times `Time.fixedDeltaTime`. Stalled time accumulates in `selfPullStall`, which resets on any tick with real progress. Reaching `ReelStallSeconds` (0.2 s) ends the reel. Comparing against the commanded step rather than the configured speed matters. Near the end the step shrinks by design as the player closes on the stop distance, and a slow but correct approach must not look like a stall.

The second bound is a hard time cap, which catches whatever stall detection misses, such as jittering against a slope that alternates between progress and none. I compute `selfPullTimeCap` in OnEnter, next to `duration`, as twice the time the full distance takes at reel speed plus 0.25 s. The speed is floored at 1 the same way `duration` does it. For 20 m at 40 m/s that is 2 × 0.5 + 0.25 = 1.25 s, measured from `selfPullStartAge`. That age is recorded when the decision turns the reel on. With the 0.25 s hold check, a reel started there ends by 1.5 s at the latest. That is inside the 1.6 s `duration` the existing comment works out for those numbers. So the "can outlast duration" remark remains true in principle but is now bounded, and I reword the comment to say so.

The third change is about inputs and the target. Releasing M2 during the reel ends it. A victim whose `healthComponent` is missing or not alive counts as lost, the same as a destroyed object. A missing motor gets its own reason rather than being folded into the target test, which helps when reading logs.

Rather than growing the single `stop` boolean further, I move the decision into a small private `ReelStop` enum and an `EvaluateReelStop` method. The ordered checks are target lost, motor missing, distance cap, jump, release, time cap, then stall. Ending the reel goes through `EndSelfPull(reason)`. It clears `selfPulling`, resets the stall bookkeeping, halves the velocity exactly as the current code does, and writes one debug line with the reason and the distance reeled. The order of the checks only affects which reason is logged, since every reason ends the reel the same way. The enum is private, so nothing outside the class sees it.

The arrival path stays numerically the same. The 3.5f literal becomes `ReelStopDistance`, passed to `PullStepSpeed`. A step whose per-tick distance is under 0.01 m maps to `ReelStop.Arrived`. Otherwise `characterMotor.velocity` is set to `(to / d) * step` as before, and the step is remembered in `lastReelStep` for the next tick's stall test. On the first reel tick `lastReelStep` is 0, so the expected distance is 0 and no stall time can accrue before anything has been commanded. The decision block zeroes `selfPullStall` and `lastReelStep` and records the start age for exactly that reason.

For OnExit, if the state leaves while `selfPulling` is still true and this machine has authority, I call `EndSelfPull(ReelStop.Interrupted)` before the cable is destroyed. The player then keeps half the reel speed, as on a normal stop, instead of flying on at full speed. Non-authority instances never set `selfPulling`, because the whole block is gated by `isAuthority`, so the extra check is cheap and harmless.

I considered two alternatives. One is letting `timeout` override an active reel. That would move the fix into the exit logic and cut off legitimate long reels exactly at `duration`, which the current design deliberately avoids. The other is raising the distance cap's sensitivity. That does nothing for a player who is not moving at all. Bounding the reel itself keeps the exit logic's promise intact and gives the timeout something to fall back on.

Nothing outside the class changes. The two constructors, `OnSerialize`/`OnDeserialize` and the interrupt priority stay as they are. The firing state still constructs the latch with the hit body's game object, and the entity-state registration is unaffected. Server-side marking and pulling in `ServerApply` is untouched, as are the refund block and the shortcut exits. The shortcut exits already fire for a heavy target once `selfPullDecided` is set, the reel is off and `fixedAge` has reached 0.35 s. So a lost target takes the existing "killed or gone" exit, and every other new stop reason raised in FixedUpdate flows into the existing "heavy: we moved, not them" exit, on the same tick or once `fixedAge` reaches 0.35 s.

A test should pin down several things. A reel against an immovable obstacle ends after about 0.2 s of stalled ticks. A reel that keeps making partial progress still ends at the time cap. Releasing M2 after the hold check ends the reel on the next tick with the velocity halved. A target that dies mid-reel stops it even while its object still exists. Interrupting the state mid-reel leaves half the commanded velocity. A clean reel to a heavy target still stops at 3.5 m, the same as today.

@@ -4,8 +4,10 @@
  * target is alive, valid, hostile and in range with slack, then marks it and starts a pull if it
  * is light; heavy targets are not moved. The authority's FixedUpdate grants a late kill refund,
  * decides once whether to reel the player toward a heavy target while M2 is held, and ends the
- * state on timeout, death, a finished heavy latch or arrival. Update redraws the cable each frame,
- * and OnExit destroys it.
+ * state on timeout, death, a finished heavy latch or arrival. A reel ends when the target is lost,
+ * the distance or time cap is reached, Jump is pressed, M2 is released, the player stalls against
+ * something or the stop distance is reached. Update redraws the cable each frame, and OnExit
+ * destroys it, damping an interrupted reel first.
  */
 using EntityStates;
 using RoR2;
@@ -34,6 +36,25 @@
         private float selfPullTravelled;
         private Vector3 lastPosition;
         private float duration;
+        /// <summary>
+        /// selfPullStartAge and selfPullTimeCap bound how long a reel may run; selfPullStall adds
+        /// up the time spent making too little progress, and lastReelStep is the speed commanded on
+        /// the previous tick, against which that progress is judged.
+        /// </summary>
+        private float selfPullStartAge;
+        private float selfPullTimeCap;
+        private float selfPullStall;
+        private float lastReelStep;
+
+        // A tick counts as stalled when it covers less than this fraction of the distance the
+        // previous tick commanded; this much stalled time in a row ends the reel.
+        private const float ReelStallProgressFraction = 0.25f;
+        private const float ReelStallSeconds = 0.2f;
+        // Distance in front of a heavy target at which the reel stops.
+        private const float ReelStopDistance = 3.5f;
+
+        // Why a reel ended; only used for the stop decision and its log line.
+        private enum ReelStop { None, TargetLost, NoMotor, DistanceCap, JumpCancel, Released, TimeCap, Stalled, Arrived, Interrupted }
 
         // Hit-confirmation gate for the kill refund: the confirming hit can arrive after
         // the hit itself, so the refund check stays alive briefly.
@@ -66,6 +87,11 @@
             // division stays finite.
             duration = Mathf.Max(cfg.lightPullMaxSeconds,
                                  cfg.heavySelfPullHoldCheckSeconds + cfg.heavySelfPullMaxMeters / Mathf.Max(1f, cfg.heavySelfPullSpeed)) + 0.1f;
+
+            // A reel may run for at most twice the time the full self-pull distance takes at reel
+            // speed, plus 0.25 s, so 20 m at 40 m/s allows 1.25 s. This keeps a blocked reel from
+            // holding the state open.
+            selfPullTimeCap = 2f * cfg.heavySelfPullMaxMeters / Mathf.Max(1f, cfg.heavySelfPullSpeed) + 0.25f;
 
             // Cable drawn from the muzzle.
             var childLocator = GetModelChildLocator();
@@ -160,6 +186,15 @@
                 // state.
                 selfPulling = victim && IsHeavy(victim) && inputBank && inputBank.skill2.down && s.heavySelfPullMaxMeters > 0f;
 
+                if (selfPulling)
+                {
+                    // Start the reel clock and clear the stall bookkeeping; with no step commanded
+                    // yet, the first tick cannot count as stalled.
+                    selfPullStartAge = fixedAge;
+                    selfPullStall = 0f;
+                    lastReelStep = 0f;
+                }
+
                 if (selfPulling && characterMotor && characterMotor.Motor)
                     characterMotor.Motor.ForceUnground();
 
@@ -169,35 +204,31 @@
 
             if (selfPulling)
             {
-                selfPullTravelled += (transform.position - lastPosition).magnitude;
-
-                // Reeling stops when the target is gone, the travelled distance reaches the cap,
-                // or Jump is pressed.
-                bool stop = !victim || !characterMotor ||
-                            selfPullTravelled >= s.heavySelfPullMaxMeters ||
-                            (inputBank && inputBank.jump.justPressed);
-
-                if (!stop)
+                float tickTravel = (transform.position - lastPosition).magnitude;
+                selfPullTravelled += tickTravel;
+
+                // Reeling stops for any reason EvaluateReelStop gives, or on arrival below.
+                var reason = EvaluateReelStop(s, tickTravel);
+
+                if (reason == ReelStop.None)
                 {
                     var to = victim.corePosition - characterBody.corePosition;
                     float d = to.magnitude;
                     // Per-tick step toward the relinquish line (see CombatRules.PullStepSpeed).
-                    float step = CombatRules.PullStepSpeed(d, 3.5f, s.heavySelfPullSpeed, Time.fixedDeltaTime);
-                    // A step of under 1 cm means the player has reached the 3.5 m stop distance;
-                    // the step closes the gap exactly, so the player lands on it, never inside.
+                    float step = CombatRules.PullStepSpeed(d, ReelStopDistance, s.heavySelfPullSpeed, Time.fixedDeltaTime);
+                    // A step of under 1 cm means the player has reached ReelStopDistance; the
+                    // step closes the gap exactly, so the player lands on it, never inside.
                     if (step * Time.fixedDeltaTime < 0.01f)
-                        stop = true;
+                        reason = ReelStop.Arrived;
                     else
+                    {
                         characterMotor.velocity = (to / d) * step;
+                        lastReelStep = step;
+                    }
                 }
 
-                if (stop)
-                {
-                    selfPulling = false;
-                    // Halving on stop leaves some momentum instead of the full reel speed.
-                    if (characterMotor)
-                        characterMotor.velocity *= 0.5f;
-                }
+                if (reason != ReelStop.None)
+                    EndSelfPull(reason);
             }
 
             // Updated every tick so that the next travelled-distance sample covers only one tick.
@@ -221,9 +252,53 @@
             }
 
             // A timeout never cuts off an active self-pull, so the state can outlast duration
-            // until the reel stops.
+            // until the reel stops; the reel time cap and stall check make sure it does stop.
             if (timeout && !selfPulling)
                 outer.SetNextStateToMain();
+        }
+
+        // Decides whether an active reel must end this tick, before any step is commanded. Also
+        // advances the stall timer, so it must be called exactly once per reel tick.
+        private ReelStop EvaluateReelStop(HarpoonSettings s, float tickTravel)
+        {
+            // A target that has died but not yet despawned counts as lost.
+            if (!victim || !victim.healthComponent || !victim.healthComponent.alive)
+                return ReelStop.TargetLost;
+            if (!characterMotor)
+                return ReelStop.NoMotor;
+            if (selfPullTravelled >= s.heavySelfPullMaxMeters)
+                return ReelStop.DistanceCap;
+            if (inputBank && inputBank.jump.justPressed)
+                return ReelStop.JumpCancel;
+            // The reel follows the button: letting go of M2 ends it.
+            if (inputBank && !inputBank.skill2.down)
+                return ReelStop.Released;
+            if (fixedAge - selfPullStartAge >= selfPullTimeCap)
+                return ReelStop.TimeCap;
+
+            // Stall: the previous tick asked for lastReelStep m/s. Covering less than a quarter of
+            // that distance means terrain or another body is holding the player back. Judging
+            // against the commanded step keeps the slowing final approach from counting.
+            float expected = lastReelStep * Time.fixedDeltaTime;
+            if (expected > 0f && tickTravel < expected * ReelStallProgressFraction)
+                selfPullStall += Time.fixedDeltaTime;
+            else
+                selfPullStall = 0f;
+            if (selfPullStall >= ReelStallSeconds)
+                return ReelStop.Stalled;
+
+            return ReelStop.None;
+        }
+
+        private void EndSelfPull(ReelStop reason)
+        {
+            selfPulling = false;
+            lastReelStep = 0f;
+            selfPullStall = 0f;
+            // Halving on stop leaves some momentum instead of the full reel speed.
+            if (characterMotor)
+                characterMotor.velocity *= 0.5f;
+            Log.Debug($"[Salvager] self-pull ended ({reason}) after {selfPullTravelled:0.0} m");
         }
 
         public override void Update()
@@ -240,6 +315,11 @@
 
         public override void OnExit()
         {
+            // An interrupted reel gets the same damping as a normal stop instead of leaving the
+            // player at full reel speed.
+            if (selfPulling && isAuthority)
+                EndSelfPull(ReelStop.Interrupted);
+
             if (cable != null) cable.Destroy();
             base.OnExit();
         }
